A '+' cell code with nothing before it, or after an element that has no life, stops the level from being built with a bare null reference error. The failure should say which cell is wrong and why, so a level author can correct the layout.

The '+' code hands whatever GLast finds in the cell straight to AddLife, which assumes two things: that the object exists and carries a GIElement, and that the element's type has a public field called life. When either is untrue, the next member access fails on null. The resulting NullReferenceException mentions neither the cell nor the '+', although the actual fault is a mistake in the level layout.

Take a cell whose only code is '+'. GLast returns null, so element.GetComponent throws a NullReferenceException. With the change, the same cell throws an InvalidOperationException reading "Cell code '+' at", then the cell's position, then "no element was placed before it." If the last element is an object named "honey" whose type has no life field, GetField gives null and life.GetValue fails today; the new text ends "'honey' has no life to add to." An element whose life is 1 still ends at 2, because the valid case still goes through AddLife.

I put the check in a step that takes the LevelCell, because AddLife receives only a GameObject and cannot name the cell when that object is null. AddLife keeps its signature, since Views is partial and another part of it may call it. Ignoring a misplaced '+' would be gentler, but the level would then load with fewer lives than its author wrote. Building the level already fails here, so I keep it failing and only make the reason clear. The one visible difference is the exception's type and text, and I should check that nothing catches the old type.

A '+' after a wall code such as ']' probably lands in the second message, as a wall seems unlikely to have a life; that is worth confirming. Tests should pin down three cases: a lone '+', a '+' after an element without life, and two '+' codes in a row raising life by two. The first two should assert that the message contains the cell's position.

@@ -51,7 +51,7 @@
             { '_', c => Wall(c, 1) },
             { '[', c => Wall(c, 2) },
             { ']', c => Wall(c, 3) },
-            { '+', c => AddLife(GLast(c)) },
+            { '+', c => PlusLife(c) },
         };
         foreach (KeyValuePair<char, Action<LevelCell>> code in codes)
         {
@@ -115,6 +115,20 @@
         GIElement e = element.GetComponent<GIElement>();
         System.Reflection.FieldInfo life = e.GetType().GetField("life");
         life.SetValue(e, (int)life.GetValue(e) + 1);
+    }
+
+    // The '+' code: one more life for the element placed last in the cell. A '+' with no such element, or after one
+    // that has no life, is a mistake in the layout; the error names the cell.
+    static void PlusLife(LevelCell c)
+    {
+        GameObject last = GLast(c);
+        GIElement e = last != null ? last.GetComponent<GIElement>() : null;
+        if (e == null || e.GetType().GetField("life") == null)
+        {
+            string reason = last == null ? "no element was placed before it." : "'" + last.name + "' has no life to add to.";
+            throw new InvalidOperationException("Cell code '+' at " + c.Pos + ": " + reason);
+        }
+        AddLife(last);
     }
 
     // A hit effect (GIElement.AddLifeChangeAnimation): a short particle that removes itself.
